Setting up a freescan plate is written out twice in the scan panel, and the two versions no longer agree. When the plate comes from an existing calibration, it takes its default track width from the 300/250 choice. When the user goes through the dialog, that choice is ignored. Both ways in should give the same plate, so the dialog route must honour the width option too. The plate name update for the information box is likewise repeated in four handlers. Each sequence should exist once, so the copies cannot drift again; nothing else should behave differently.

There are two ways into a freescan plate. One takes a calibration the caller already has, the other asks the user through a dialog. After each has filled `freeScanCal`, they do the same job: register the calibration, build the plate, add the track, attach the `ConfigDetails`, show the plate, configure the scanner and reapply the thresholds. That job is spelled out in full in both, and the two versions have already come apart.

The visible difference is in how the plate is built. The calibration route uses an object initialiser and sets `DefaultTrackWidth` to 300 when `lRBFree300` is checked and to 250 otherwise. The dialog route calls the six-argument `RectangularPlate` constructor and sets only `AssociatedCalibrationIndex`. Its own comment says that `DefaultTrackWidth` is not set there. Size, orientation and reference match, so the width is the one setting the dialog user silently loses.

Take `lRBFree300` checked. Today the calibration route gives a plate with `DefaultTrackWidth` 300, while the dialog route leaves whatever the constructor leaves, whichever button is checked. With a single setup step, both give 300. With the button unchecked, both give 250. The value matters beyond this step, because code that adds or scans tracks probably reads the plate's default width.

The smallest repair is one extra initialiser line in the dialog route. That would cure today's symptom and leave some fifty lines of parallel setup ready to diverge at the next change. The cause is the duplication, so I prefer one private method, `BuildAndShowFreescanPlate`, which assumes `freeScanCal` is ready and does everything after that point.

The other idea is to have one overload call the other. I reject it because their inputs differ: the calibration route converts its argument with `GetOldCal()`, whereas the dialog route already holds a calibration in the older type. Passing that through the public signature would need a conversion in the opposite direction. Sharing through the `freeScanCal` field fits, since both routes fill it before anything else in the sequence reads it.

For the plate itself I keep the object initialiser form rather than the constructor. The calibration route is what `MainForm` calls with `pnlCalibrate.Freecal`, so that caller should get exactly the plate it gets now. The dialog route is the one whose result is meant to change, and it takes on the other's form. The constructor probably does no more than store its six arguments, but that still has to be checked, in case it also fills in something like a name that the dialog route relies on.

Error handling has to stay where it is. The calibration route runs its steps inside a `try` whose `catch (Exception)` turns failures into a false result, and the call to the shared method sits inside that same block. The dialog route lets exceptions through, and it continues to do so because the shared method adds no outer handler. It keeps only the inner `try` around the scanner configuration.

That inner fallback deserves care. If `SetConfig` or the index lookup throws, the code selects `Calibration.Count - 1` and tries again. With an empty list the index is -1 and the second attempt throws as well. Today's comment says the outer catch then returns false, which would hold for only one of the two callers once the code is shared. I reword it to say that the exception goes on to the caller, which is true of both.

One step stays outside the shared method. The calibration route ends with `Application.DoEvents()` so that the new plate paints before the caller carries on; the dialog route returns straight after `ApplyThresholding(-1)`. Pumping messages can let other handlers run, so adding it to the dialog route would be a behaviour change nobody asked for. The calibration route simply keeps its call after the shared step.

The order inside the shared method is the order both routes already follow. Registration comes first, because the index from `SearchCalibrationOrAdd` goes into both `AssociatedCalibrationIndex` and `CalReference`. The plate reaches the display before the scanner is configured, and thresholding comes last. The integer cast on the thickness stays too: a calibration of 6.8 is still passed to `SetPlate` as 6, on both routes, exactly as now.

The second repetition is the information box update. Four handlers each create a `List<PlateInformation>`, fill one entry with `plateDisplay1.GetPlate().Name` and `Valid = false`, and hand it to `ShowInformation`. The copies are identical in effect, so nothing is wrong on screen today. They are the same kind of risk as the freescan copies, though: if the box should one day show another field, four places have to be found and kept in step.

I move that into `ShowPlateNameInformation`, placed next to the refresh code that uses it, and call it at the same four points. For a displayed plate named "A1", each handler passes a one-entry list with `Plate` "A1" and `Valid` false, before and after. The position of each call matters: in the refresh it stays ahead of `_processing = false`, and in the transverse handler it stays after the `Modified` assignment. I leave the redraw lines that follow some of these blocks alone, since they vary between handlers.

Both new methods are private and the two public signatures stay as they are, so the call in `MainForm` that tests the boolean result and the panel's own event handler that calls the parameterless version compile unchanged. Because the class is partial, the new names have to be free across its other parts, and I choose long, specific ones for that reason. The opening comment also gains a phrase saying that both routes run the same steps, since that is now something a reader can rely on.

A test should drive both routes with `lRBFree300` checked and then unchecked, and require `DefaultTrackWidth` 300 and 250 from each. It should also compare the rest of the two plates: size 2000 by 300, one track from (0, 150) to (2000, 150), and `CalReference` equal to `AssociatedCalibrationIndex`. A failing scanner configuration with no usable calibration should still give false on the calibration route and an exception on the dialog route. For the information box, it is enough to check that each of the four handlers delivers one entry with the displayed plate's name.

@@ -6,8 +6,9 @@
  * from redrawing while another step holds it. thresholdMeasured, thresholdRaw and thresholdMFLi
  * keep the slider values between visits. Freescan setup registers a calibration, builds a 2000 by
  * 300 rectangular plate with one track along its centre line, pushes the scanner configuration and
- * then reapplies thresholding. A transverse scan pumps messages until a form callback clears
- * _waiting, then appends a track and runs the scan.
+ * then reapplies thresholding; both ways into it, with a ready calibration or through the dialog,
+ * run the same steps. A transverse scan pumps messages until a form callback clears _waiting, then
+ * appends a track and runs the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -38,69 +39,7 @@
                 // freeScanCal holds the older calibration type, so the supplied calibration is
                 // converted before it is registered with the tank.
                 freeScanCal = freecal.GetOldCal();
-                // SearchCalibrationOrAdd returns an index into activeTank.Calibration; that same
-                // index becomes the plate's AssociatedCalibrationIndex and the ConfigDetails
-                // CalReference below.
-                _mainFrm.activeTank.CurrentlySelectedCalibration = _mainFrm.pnlCalibrate.SearchCalibrationOrAdd(freeScanCal);
-                // The plate is 2000 by 300 in size; its default track width is 300 when lRBFree300
-                // is checked and 250 otherwise.
-                _mainFrm.activePlate = new RectangularPlate
-                {
-                    Row = 99999,
-                    PlateNum = 99999,
-                    size = new Size(2000, 300),
-                    Orientation = Plate.PlateOrientation.Longitudinal,
-                    Reference = Plate.PlateReference.Centre,
-                    AssociatedCalibrationIndex = _mainFrm.activeTank.CurrentlySelectedCalibration,
-                    DefaultTrackWidth = lRBFree300.Checked ? 300 : 250
-                };
-                // The single track runs at y = 150, half the plate's 300 height, from x = 0 to x =
-                // 2000, so it spans the whole length along the centre line.
-                var track = new Track {Position = new PointF(0, 150), End = new PointF(2000, 150)};
-                _mainFrm.activePlate.Tracks.Add(track);
-
-                // The calibration details carry an empty file name and four peak rows of 1 to 8.
-                _mainFrm.activePlate.Calibration = new ConfigDetails
-                {
-                    CalReference = _mainFrm.activeTank.CurrentlySelectedCalibration,
-                    CalFilename = "",
-                    PeaksList = new List<int[]> {new[] {1, 2, 3, 4, 5, 6, 7, 8},
-                        new[] {1, 2, 3, 4, 5, 6, 7, 8},
-                        new[] {1, 2, 3, 4, 5, 6, 7, 8},
-                        new[] {1, 2, 3, 4, 5, 6, 7, 8}}
-                };
-
-                BtnScan.Enabled = ShouldScanButtonBeEnabled();
-                SetColourForPanel();
-                plateDisplay1.ShowCrosshair = true;
-                plateDisplay1.ShowDataBox = true;
-                // The calibration thickness is cast to int, which truncates it: 6.8 becomes 6.
-                plateDisplay1.SetPlate(_mainFrm.activePlate, (int)_mainFrm.activeTank.Calibration[_mainFrm.activePlate.AssociatedCalibrationIndex].Thickness);
-                // If looking up the calibration index or setting the scanner config throws, the
-                // catch falls back to the last calibration in the tank; with an empty list that
-                // index is -1, the catch throws too, and the outer catch returns false.
-                try
-                {
-                    _mainFrm.activeTank.CurrentlySelectedCalibration = _mainFrm.activePlate.AssociatedCalibrationIndex;
-                    _mainFrm.Fm3Scanner.SetConfig(_mainFrm.activeTank.Calibration[_mainFrm.activeTank.CurrentlySelectedCalibration].ScannerConfiguration);
-                }
-                catch (Exception)
-                {
-                    _mainFrm.activeTank.CurrentlySelectedCalibration = _mainFrm.activeTank.Calibration.Count - 1;
-                    _mainFrm.Fm3Scanner.SetConfig(_mainFrm.activeTank.Calibration[_mainFrm.activeTank.CurrentlySelectedCalibration].ScannerConfiguration);
-                }
-
-                plateDisplay1.ShowDefectData = true;
-                // Track numbers start at 1, so this selects the plate's only track.
-                CurrentTrack = 1;
-
-                plateDisplay1.UpdateThePlateImage = true;
-                plateDisplay1.Invalidate();
-                MainForm.ColourMaps colour = GetColourMap();
-                CtlThresholding.SetColorList(_mainFrm.ColourSettings[colour.ToString()]);
-                // A negative argument makes ApplyThresholding reuse the stored thresholds rather
-                // than read the slider.
-                ApplyThresholding(-1);
+                BuildAndShowFreescanPlate();
                 // Lets queued paint messages run so the new plate shows before the caller goes on.
                 Application.DoEvents();
             }
@@ -156,17 +95,40 @@
                 };
             }
 
+            BuildAndShowFreescanPlate();
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Shared by both ways of making a freescan plate: registers freeScanCal with the tank,
+        /// builds the plate with its single track, shows it, configures the scanner and reapplies
+        /// the stored thresholds. freeScanCal must be filled in first; exceptions reach the caller.
+        /// </summary>
+        private void BuildAndShowFreescanPlate()
+        {
+            // SearchCalibrationOrAdd returns an index into activeTank.Calibration; that same
+            // index becomes the plate's AssociatedCalibrationIndex and the ConfigDetails
+            // CalReference below.
             _mainFrm.activeTank.CurrentlySelectedCalibration = _mainFrm.pnlCalibrate.SearchCalibrationOrAdd(freeScanCal);
-            // Same 2000 by 300 plate as in the other overload, built through the constructor;
-            // DefaultTrackWidth is not set here.
-            _mainFrm.activePlate = new RectangularPlate(99999, 99999, 2000, 300,
-                Plate.PlateOrientation.Longitudinal, Plate.PlateReference.Centre)
-            {
-                AssociatedCalibrationIndex = _mainFrm.activeTank.CurrentlySelectedCalibration
+            // The plate is 2000 by 300 in size; its default track width is 300 when lRBFree300
+            // is checked and 250 otherwise.
+            _mainFrm.activePlate = new RectangularPlate
+            {
+                Row = 99999,
+                PlateNum = 99999,
+                size = new Size(2000, 300),
+                Orientation = Plate.PlateOrientation.Longitudinal,
+                Reference = Plate.PlateReference.Centre,
+                AssociatedCalibrationIndex = _mainFrm.activeTank.CurrentlySelectedCalibration,
+                DefaultTrackWidth = lRBFree300.Checked ? 300 : 250
             };
+            // The single track runs at y = 150, half the plate's 300 height, from x = 0 to x =
+            // 2000, so it spans the whole length along the centre line.
             var track = new Track {Position = new PointF(0, 150), End = new PointF(2000, 150)};
             _mainFrm.activePlate.Tracks.Add(track);
 
+            // The calibration details carry an empty file name and four peak rows of 1 to 8.
             _mainFrm.activePlate.Calibration = new ConfigDetails
             {
                 CalReference = _mainFrm.activeTank.CurrentlySelectedCalibration,
@@ -181,7 +143,11 @@
             SetColourForPanel();
             plateDisplay1.ShowCrosshair = true;
             plateDisplay1.ShowDataBox = true;
+            // The calibration thickness is cast to int, which truncates it: 6.8 becomes 6.
             plateDisplay1.SetPlate(_mainFrm.activePlate, (int)_mainFrm.activeTank.Calibration[_mainFrm.activePlate.AssociatedCalibrationIndex].Thickness);
+            // If looking up the calibration index or setting the scanner config throws, the
+            // catch falls back to the last calibration in the tank; with an empty list that
+            // index is -1, the catch throws too, and the exception goes on to the caller.
             try
             {
                 _mainFrm.activeTank.CurrentlySelectedCalibration = _mainFrm.activePlate.AssociatedCalibrationIndex;
@@ -194,15 +160,16 @@
             }
 
             plateDisplay1.ShowDefectData = true;
+            // Track numbers start at 1, so this selects the plate's only track.
             CurrentTrack = 1;
 
             plateDisplay1.UpdateThePlateImage = true;
             plateDisplay1.Invalidate();
             var colour = GetColourMap();
             CtlThresholding.SetColorList(_mainFrm.ColourSettings[colour.ToString()]);
+            // A negative argument makes ApplyThresholding reuse the stored thresholds rather
+            // than read the slider.
             ApplyThresholding(-1);
-
-            return (true);
         }
 
         /// <summary>
@@ -413,8 +380,25 @@
             plateDisplay1.SelectedTrack = CurrentTrack - 1;
             plateDisplay1.SelectedTrackSegment = CurrentScanSegment - 1;
 
-            // The information box receives a one-entry list holding the plate name, marked not
-            // valid.
+            ShowPlateNameInformation();
+
+            _processing = false;
+            // In MFLi3000 mode the image is not rebuilt and zoomed here; the display is only
+            // invalidated.
+            if (MainForm.Mode != MainForm.ProgramMode.MFLi3000)
+            {
+                plateDisplay1.UpdateThePlateImage = true;
+                plateDisplay1.AutoZoom();
+            }
+            plateDisplay1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the name of the displayed plate in the information box, which receives a one-entry
+        /// list whose entry is marked not valid.
+        /// </summary>
+        private void ShowPlateNameInformation()
+        {
             List<PlateInformation> plateList = new List<PlateInformation>();
             PlateInformation pltData = new PlateInformation
             {
@@ -423,16 +407,6 @@
             };
             plateList.Add(pltData);
             ShowInformation(plateList);
-
-            _processing = false;
-            // In MFLi3000 mode the image is not rebuilt and zoomed here; the display is only
-            // invalidated.
-            if (MainForm.Mode != MainForm.ProgramMode.MFLi3000)
-            {
-                plateDisplay1.UpdateThePlateImage = true;
-                plateDisplay1.AutoZoom();
-            }
-            plateDisplay1.Invalidate();
         }
 
         /// <summary>
@@ -489,14 +463,7 @@
             {
                 BtnScan.Enabled = ShouldScanButtonBeEnabled();
             }
-            List<PlateInformation> plateList = new List<PlateInformation>();
-            PlateInformation pltData = new PlateInformation
-            {
-                Plate = plateDisplay1.GetPlate().Name,
-                Valid = false
-            };
-            plateList.Add(pltData);
-            ShowInformation(plateList);
+            ShowPlateNameInformation();
             plateDisplay1.UpdateThePlateImage = true;
             plateDisplay1.Invalidate();
         }
@@ -645,14 +612,7 @@
             {
                 _mainFrm.activePlate.Modified = true;
             }
-            List<PlateInformation> plateList = new List<PlateInformation>();
-            PlateInformation pltData = new PlateInformation
-            {
-                Plate = plateDisplay1.GetPlate().Name,
-                Valid = false
-            };
-            plateList.Add(pltData);
-            ShowInformation(plateList);
+            ShowPlateNameInformation();
 
             plateDisplay1.UpdateThePlateImage = true;
             plateDisplay1.Invalidate();
@@ -861,14 +821,7 @@
             // and information box are refreshed.
             SwitchSelectersToValidTrackAndScan(false);
             plateDisplay1.SelectedTrack = CurrentTrack - 1;
-            List<PlateInformation> plateList = new List<PlateInformation>();
-            PlateInformation pltData = new PlateInformation
-            {
-                Plate = plateDisplay1.GetPlate().Name,
-                Valid = false
-            };
-            plateList.Add(pltData);
-            ShowInformation(plateList);
+            ShowPlateNameInformation();
             plateDisplay1.UpdateThePlateImage = true;
             plateDisplay1.Invalidate();
             RefreshScreenData();
